The result preview card has a title and a description and nothing in between. When a strength is previewed from the champion inventory, the title carries only its tag, so its quality comes across through the icon tint alone, which is easy to misread. Callers should be able to give the card an optional short secondary text, SubtitleText, shown between the title and the description. The frame and its translucent fill must grow to fit it, and long text must not overlap anything below. Cards that do not use it must look exactly as they do today.

The card describes a result with an icon, one title and one description. Anything that belongs between the name of the thing and its explanation has to be squeezed into one of those two texts. The inventory rating tab shows the cost: it passes the strength's tag as the title and the quality only as IconColor. The gacha animation avoids this by composing quality and tag into one title string, which works but makes the headline carry two facts.

So the need is a third text slot that callers may ignore. I want it on the card itself and not in the callers, because only the card knows where the description starts and how tall the frame has to be. A caller that prepended a line to DescriptionText would get the right height, but the line would look like the rest of the description and could not have its own colour.

The present layout has one moving part. Init places tf_description at Y 220, under the title at 118 and the separator at 167, and that position never changes afterwards. The DescriptionText setter then resizes the frame to 254 plus the measured text height and copies the frame's size to the translucent fill. That arithmetic holds only while the description begins at 220, so a text placed above it has to feed into both the description's position and the frame's height.

For the position of the new line I considered the narrow strip between the separator and the description. There are 53 units between their Y values, the separator has a height of its own, and a subtitle that wraps onto a second line would not fit. The better choice is to let the subtitle take the row where the description starts today, at Y 220 with the same left edge of 46 and the same width of 820, and to push the description down by what the subtitle actually needs. That row is already known to be clear of the title and separator.

The amount to push is the subtitle's measured TextHeight plus a small gap of 14. Measuring it, instead of assuming one line, means a long translation that wraps moves the description further and does not run into it. For that to work the subtitle field is multiline, like a body text, and uses the same TextSpill setting that the description has.

Both setters now affect the same geometry, so the calculation should live in one place. I put it in a private UpdateLayout that positions the description, resizes the frame and matches the fill. DescriptionText and SubtitleText each store their text and call it. The order in which a caller sets the two therefore does not matter: whichever comes last recomputes from both current texts. If the resize stayed inside the DescriptionText setter, a subtitle assigned after the description would leave the frame too short.

The case without a subtitle needs care. I do not want to rely on an empty text field measuring zero, since a text component may well report a line's height even when it has no characters. The offset is therefore explicitly 0 when the subtitle is null or empty, and the gap is left out too. Existing callers never set the new property, so they go through that branch every time.

With numbers: a description 100 tall and no subtitle gives a frame height of 254 + 100 = 354 under the present lines, with the description at 220. Under the new lines the offset is 0, so the description is placed at 220 again and the frame is 254 + 0 + 100 = 354. A text of 46 still yields the initial 300.

Now take the same description with a subtitle that measures 42. The offset is 42 + 14 = 56, so the description moves to 276 and the frame becomes 254 + 56 + 100 = 410. The space under the description is 410 - 276 - 100 = 34, the same as the 354 - 220 - 100 = 34 that a card without a subtitle has. Today there is simply no way to ask for this card.

The card is reused: the gacha animation shows both skills and strengths through one preview field. A subtitle set for one result therefore stays until it is replaced, just as a title or description does. I considered clearing it whenever IsSkill is assigned, since callers start with that, but a setter that silently wipes an unrelated text would surprise anyone who assigns in another order. Instead, assigning null or an empty string removes the subtitle, and the layout returns to its original form because the description's Y is always computed from the base value and never nudged from wherever it stands. The property comment says that a reused card keeps its subtitle.

Null deserves one more word. The setter turns it into an empty string before handing it to the text field, so clearing does not depend on how that component treats null. Reading SubtitleText afterwards gives whatever the field holds, which should be the empty string. DescriptionText keeps passing its value straight through as it does now.

The property takes finished text and not a string ID. DescriptionText already works this way, and callers resolve their strings through LocalizationManager before assigning it. It also leaves room for text with variables filled in. For colour I use the title's light 0xEAECF6, which should set the line apart from the description's 0x8892C8. A per-result colour matching the quality would be a natural follow-up, but the text alone already closes the gap, so I leave it out.

The numbers 220 and 254 now matter in more than one spot, or at least depend on each other, so they become named constants together with the gap. I keep them as integers and let the offset take its type from TextHeight, so the value passed to Resize keeps the type it has today. The file's opening comment also needs attention: it says all layout uses fixed coordinates and lists what callers fill in, and the first part stops being true once the description can move.

If this gets a test, it should pin the frame height and description position for four situations: no subtitle, a one-line subtitle, a wrapping subtitle, and a subtitle set and then cleared, where the last must equal the first. It should also assign the two texts in both orders and expect identical geometry, and confirm that the translucent fill has the frame's size each time. How the line sits beside the icon in its different sizes still has to be checked by eye in the running interface.

@@ -1,11 +1,13 @@
 /*
  * Shows a pop-up card describing a gacha result: a skill icon or a plain tinted bitmap, an
- * uppercase title, and a description whose background grows with the text. Callers first set
- * IsSkill to pick the icon, then fill SkillVO or Icon and IconColor, plus TitleStrId and
- * DescriptionText. Every setter except CloseMethod works on children built in Init, so Init must
- * have run before they are used. The close button hides the popup and then calls CloseMethod if
- * one is assigned. All layout uses fixed coordinates inside mc_content, which the constructor
- * places at 1020, 250.
+ * uppercase title, an optional subtitle, and a description. The background grows with the
+ * subtitle and the description. Callers first set IsSkill to pick the icon, then fill SkillVO or
+ * Icon and IconColor, plus TitleStrId and DescriptionText, and SubtitleText where one is wanted.
+ * Every setter except CloseMethod works on children built in Init, so Init must have run before
+ * they are used. The close button hides the popup and then calls CloseMethod if one is assigned.
+ * Layout uses fixed coordinates inside mc_content, which the constructor places at 1020, 250.
+ * The exceptions are the description's Y and the background height, which UpdateLayout derives
+ * from the measured texts.
  */
 using Ixtarex.Aspects;
 using System;
@@ -25,9 +27,18 @@
 		BitmapBase mc_icon;
 		ChampionInventorySkillItem mc_skillIcon;
 		TextBase tf_title;
+		TextBase tf_subtitle;
 		TextBase tf_description;
 		NineSliceBase mc_background;
 		Ixtarex.Engine.UI.Flash.Display.Sprite mc_backgroundOpacity;
+
+		// Y of the first text row below the separator. The subtitle takes this row when there is
+		// one, otherwise the description does.
+		const int TextTop = 220;
+		// Vertical space between the subtitle and the description.
+		const int SubtitleGap = 14;
+		// Frame height without any text: TextTop plus a 34-pixel margin below the description.
+		const int FrameBaseHeight = 254;
 
 		#region Properties
 		/// <summary>
@@ -50,17 +61,28 @@
 			set { tf_title.StringID = value; }
 		}
 
+		/// <summary>
+		/// Optional text shown between the title and the description, already localized like
+		/// DescriptionText. Null or an empty string removes it and gives its space back to the
+		/// description. A reused popup keeps its subtitle until another value is set.
+		/// </summary>
+		public string SubtitleText
+		{
+			get { return tf_subtitle.Text; }
+			set
+			{
+				tf_subtitle.Text = value ?? "";
+				UpdateLayout();
+			}
+		}
+
 		public string DescriptionText
 		{
 			get { return tf_description.Text; }
 			set 
 			{
 				tf_description.Text = value;
-				// The height is 254 plus the text height. For example, text 100 pixels tall gives
-				// a 354-pixel frame, and 46 pixels keeps the initial 300. The translucent fill is
-				// matched so it covers the same area as the frame.
-				mc_background.Resize(mc_background.Width, 254 + tf_description.TextHeight);
-				mc_backgroundOpacity.Size = mc_background.Size;
+				UpdateLayout();
 			}
 		}
 
@@ -130,9 +152,9 @@
 			tf_description = new TextBase();
 			tf_description.Name = "tf_description";
 			tf_description.X = 46;
-			// The description starts below the title (Y 118) and the separator (Y 167); its height
-			// drives the frame size in DescriptionText.
-			tf_description.Y = 220;
+			// The description starts below the title (Y 118) and the separator (Y 167). UpdateLayout
+			// moves it further down when there is a subtitle.
+			tf_description.Y = TextTop;
 			tf_description.Width = 820;
 			tf_description.TextColor = 0x8892C8;
 			tf_description.FontName = "Roboto";
@@ -143,6 +165,22 @@
 			tf_description.VAlign = Ixtarex.Engine.UI.Flash.Text.TextFormatVAlign.Center;
 			tf_description.AntiSpillType = Ixtarex.Engine.UI.Flash.Text.AntiSpillType.TextSpill;
 			mc_content.AddChild(tf_description);
+
+			// Stays empty, and takes no space, until SubtitleText is set.
+			tf_subtitle = new TextBase();
+			tf_subtitle.Name = "tf_subtitle";
+			tf_subtitle.X = 46;
+			tf_subtitle.Y = TextTop;
+			tf_subtitle.Width = 820;
+			tf_subtitle.TextColor = 0xEAECF6;
+			tf_subtitle.FontName = "Roboto";
+			tf_subtitle.FontSize = 35;
+			tf_subtitle.Multiline = true;
+			tf_subtitle.UseDefaultShadow = false;
+			tf_subtitle.Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.Left;
+			tf_subtitle.VAlign = Ixtarex.Engine.UI.Flash.Text.TextFormatVAlign.Center;
+			tf_subtitle.AntiSpillType = Ixtarex.Engine.UI.Flash.Text.AntiSpillType.TextSpill;
+			mc_content.AddChild(tf_subtitle);
 
 			BitmapBase mc_separator = new BitmapBase(Assets.menuArena.arena_leagues_separator);
 			mc_separator.Name = "mc_separator";
@@ -194,6 +232,25 @@
 			mc_blocker.Visible = false;
 		}
 
+		/// <summary>
+		/// Places the description below the subtitle, if there is one, and fits the background to
+		/// both texts. Called after either text changes, so they can be set in any order.
+		/// </summary>
+		void UpdateLayout()
+		{
+			// An empty subtitle is checked for explicitly, as an empty field may still measure a
+			// line height.
+			var subtitleOffset = string.IsNullOrEmpty(tf_subtitle.Text) ? 0 : tf_subtitle.TextHeight + SubtitleGap;
+
+			tf_description.Y = TextTop + subtitleOffset;
+
+			// Without a subtitle, a description 100 pixels tall gives a 354-pixel frame, and 46
+			// pixels keeps the initial 300. A subtitle 42 pixels tall adds 56 to either. The
+			// translucent fill is matched so it covers the same area as the frame.
+			mc_background.Resize(mc_background.Width, FrameBaseHeight + subtitleOffset + tf_description.TextHeight);
+			mc_backgroundOpacity.Size = mc_background.Size;
+		}
+
 		protected override void RegisterEventListeners()
 		{
 			// Subscribes only after the base registration; UnregisterEventListeners removes the
